A reward tip can show the wrong rewards. If the model is destroyed while a tip is still opening and a new batch is then queued, the first tip shows the new batch's items with the old batch's close callback, and the old items never appear. Separately, if a tip is closed, or another batch is added, while the open call is still running, the queue loses track of whether a tip is up and can stall or stack tips. Each tip should show exactly its own batch, and the queue should stay correct whenever a tip opens or closes. A failed open should still not block later batches.

OpenNextReward takes the front batch off two parallel lists, but it treats the two halves differently. The callback is copied into a local, batchCallBack, and the open lambda captures that. The items go into the rewardItems field, and the lambda reads the field when it finally runs. The existing comment explains why the callback needs a local copy; the same argument holds for the items, and nothing applies it there.

That matters whenever a second OpenNextReward happens before the first lambda has run. OpenDialog takes a callback, so the window probably loads over some time, at least on first use. Destroy sets isShow to false and empties the queue, but it cannot recall a dialog already on its way. A batch added after that very likely opens at once, and the field now holds the new items. Even a call with an empty queue does harm, because rewardItems is replaced with a fresh empty list before the count is checked.

Take batch A with id 5, num 2 and callback cA. Its dialog is requested, Destroy runs, then batch B arrives with id 7, num 1 and a null callback. Under the present lines both lambdas read the field after it points at B: the first dialog gets id 7 with cA, the second gets id 7 with null, and id 5 is never shown. With the items in a local, the first dialog gets id 5 with cA and the second gets id 7 with null. The callers I know of, the PvP reward card and the daily task screen, pass null callbacks, so for them the harm is purely the wrong items.

The second weakness is the order of the flag. isShow becomes true only after OpenDialog returns. If the window manager runs the lambda immediately, for instance for a window it already holds, anything that reaches this model during that time sees a false flag. Suppose the tip is closed inside the open call with nothing else queued: CloseOncePanel sets isShow to false, then OpenNextReward resumes and sets it to true. The flag claims a dialog that is gone, and later batches wait for a close that never comes. Setting the flag first leaves it false at the end of that sequence. A batch added during the open call likewise finds the flag already true and waits its turn.

Setting it early has one cost. Today an exception out of OpenDialog skips the assignment, so the flag keeps its earlier value and the next batch can still open. I want to keep that, so the open call needs a handler that puts the earlier value back and rethrows. The exception still reaches the caller unchanged.

I considered only copying rewardItems into a local next to batchCallBack and leaving both fields in place. That cures the mix-up, but it keeps shared fields that serve no purpose once each batch lives in locals, and they invite the same mistake again. With both values local, rewardItems and closeCallBack have no role, so they go, along with the two places that null closeCallBack. Both are private, so no other class can depend on them.

I am leaving Destroy's meaning alone. A dialog already loading when it runs still appears, now with its own items, and closing it still goes through CloseOncePanel and clears isShow. Cancelling it would need a way to dismiss a pending window, which is a question for the window manager. The header comment describes the old order of opening and flagging, so it needs to follow.

Tests should use a window manager stand-in that can hold the lambda back or run it at once. Held back, the A and B sequence above must give each dialog its own items and callback. Run at once with a close inside, a later batch must still open. With a throwing open, the exception must surface and the following batch must open.

@@ -1,7 +1,7 @@
 /*
  * Queues reward batches so that only one UI_RewardTip shows at a time. AddOnceRewardInfoList
  * merges a list by id and appends it, with its callback, to two parallel lists. OpenNextReward
- * pops the front of both lists, opens the dialog and sets isShow. CloseOncePanel, called from the
+ * pops the front of both lists, sets isShow and opens the dialog. CloseOncePanel, called from the
  * dialog's close handler, clears isShow and opens the next batch. Destroy empties the queue.
  */
 using System.Linq;
@@ -14,14 +14,10 @@
 public class UI_RewardTipModel : XSingleton<UI_RewardTipModel>
 {
 
-    private CloseRewardTipCallBack closeCallBack;
-
     List<CloseRewardTipCallBack> closeCallBacks = new List<CloseRewardTipCallBack>();
 
     List<List<KeyValuePair<int,RewardItemInfo>>> rewardItemInfos = new List<List<KeyValuePair<int, RewardItemInfo>>>();
     bool isShow;
-
-    List<KeyValuePair<int, RewardItemInfo>> rewardItems = new List<KeyValuePair<int, RewardItemInfo>>();
 
     /// <summary>
     /// 玩家需要告知目前显示那种奖励及相关信息
@@ -67,7 +63,6 @@
     public void CloseOncePanel()
     {
         isShow = false;
-        closeCallBack = null;
         if(rewardItemInfos.Count > 0){
             OpenNextReward();
         }
@@ -75,25 +70,35 @@
 
     public void OpenNextReward()
     {
-        rewardItems = new List<KeyValuePair<int, RewardItemInfo>>();
-        if (rewardItemInfos.Count > 0){
-            rewardItems = rewardItemInfos[0];
-            rewardItemInfos.Remove(rewardItemInfos[0]);
-            closeCallBack = closeCallBacks[0];
-            closeCallBacks.RemoveAt(0);
-        }else
+        if (rewardItemInfos.Count == 0)
         {
             return;
         }
 
-        // A local copy fixes this batch's callback for the open lambda, because CloseOncePanel
-        // later sets the field to null.
-        CloseRewardTipCallBack batchCallBack = closeCallBack;
-        XSingleton<WindowManager>.Singleton.OpenDialog("reward/UI_RewardTip",(BaseWindow varObj) => {
-            (varObj as UI_RewardTip).SetRewardItemList(rewardItems,batchCallBack);
-            XSingleton<MusicManager>.Singleton.PlayEffectSound(EffectSoundEnum.GetRewardTips);
-        }, false);
+        // The items and the callback of this batch stay in locals, because the open lambda may
+        // run after a later call has already taken the next batch.
+        List<KeyValuePair<int, RewardItemInfo>> batchItems = rewardItemInfos[0];
+        CloseRewardTipCallBack batchCallBack = closeCallBacks[0];
+        rewardItemInfos.RemoveAt(0);
+        closeCallBacks.RemoveAt(0);
+
+        // isShow is set before the dialog opens, so that a batch added or a panel closed while
+        // OpenDialog is still running finds the right state and is not overwritten afterwards.
+        bool wasShow = isShow;
         isShow = true;
+        try
+        {
+            XSingleton<WindowManager>.Singleton.OpenDialog("reward/UI_RewardTip",(BaseWindow varObj) => {
+                (varObj as UI_RewardTip).SetRewardItemList(batchItems,batchCallBack);
+                XSingleton<MusicManager>.Singleton.PlayEffectSound(EffectSoundEnum.GetRewardTips);
+            }, false);
+        }
+        catch
+        {
+            // A failed open must not make later batches wait for a close that never comes.
+            isShow = wasShow;
+            throw;
+        }
     }
 
 	public static void Destroy()
@@ -101,7 +106,6 @@
         UI_RewardTipModel inst = XSingleton<UI_RewardTipModel>.Singleton;
         if(inst != null)
         {
-            inst.closeCallBack = null;
             inst.rewardItemInfos.Clear();
             inst.closeCallBacks.Clear();
             inst.isShow = false;
